When a row is down to its last card, the game places the top deck card by itself once a short delay runs out. Nothing on screen announces this: the card simply leaves for a hand, which can look like a misplaced click or a glitch. While the delay runs, the hand that is about to receive the card should blink its existing glow, so the player sees what will happen and where. The blinking should stop when the delay ends or the turn is over. Which hand is chosen, when, and under what checks should stay as today.

The scheduled update works out whether the row is one card short, and then has a single condition joining three things: the deadline has passed, the row is on its last card, and the strategy allows the automatic turn. Only when all three hold does it look for the first hand with the fewest cards and pass it to OnHandSelected. Until then the command already has everything it needs to know where the card will go, yet it does nothing with that knowledge, so the player gets no warning.

The fix is to separate the question of whether an automatic turn is coming from the question of whether it is due. If the row is not on its last card, or the strategy refuses, there is nothing to announce. Otherwise I find the target hand straight away, and the clock decides between announcing and placing. Announcement and placement then share one emptyHand value, so the blinking hand cannot differ from the one the card is offered to in that update.

For the visual I use MouserOverGlow, which the release code already switches off on every hand. A new label or countdown would need scene objects this command has no claim on. A steady glow is the obvious simpler choice, but it would look just like an ordinary mouse-over, and the mouse-over handling probably switches the same object off when the pointer leaves. Blinking solves both: it reads as something different, and because the state is set on every update, any outside change is soon overwritten. If the pointer rests on the target hand, its glow blinks too, which I think is right, since the card is heading there.

The phase comes from the time remaining, wrapped over half a second, with the glow lit in the lower half of that range. Counting down has a useful property: the final quarter second before the deadline is always lit, so the hint never goes dark just before the card moves. Even a very short configured delay shows something.

Take hands holding 3, 3, 3, 3 and 2 cards, with the deadline at 100 on Unity's clock. The total is 14, and 14 modulo 5 is 4, so the row qualifies. At 99.4 the present condition is false and nothing happens; with the new code 0.6 seconds remain, which wraps to 0.1, below 0.25, so the fifth hand glows. At 99.1 the remaining 0.9 wraps to 0.4 and the glow is off. At 100 both versions hand the fifth hand to OnHandSelected. With a total of 15 the remainder is 0, and neither version places or blinks anything.

The hint has to end cleanly. I remember the blinking hand in a field, so hiding touches that one glow only and does nothing when no hint is active. That matters at the deadline: if the strategy rejects the hand, the update keeps trying as it does now, and I do not want each attempt to keep forcing off a glow the mouse may have turned on. Should the target ever change mid-delay, the old hand is cleared before the new one starts. On release the existing loop darkens all hands, so there I only need to forget the remembered one, in case the command object is reused.

One consequence is that LastCardAutoturnEnabled is now asked during the delay and not only after it. It looks like a plain query, but its implementations still have to be checked for side effects. I deliberately do not run the hand verification early to decide whether to blink, because it probably raises the wrong-hand message. The command's caller passes the scene controller and the remaining duration when it executes the command, and neither argument changes.

A test should pin down that with 14 cards the smallest hand's glow toggles before the deadline while no card is dealt, that the card is offered to that same hand once the deadline arrives, that no hand blinks when the strategy disables the automatic turn or the total is 15, and that all glows are off after an early manual pick ends the command.

@@ -1,7 +1,8 @@
 /*
  * Runs the user's normal turn, placing the top deck card into one of their hands. It enables
  * dragging of the deck card, listens for hand selection, and can place the card by itself once a
- * row is down to its last card and a delay has passed. A valid pick deals the card (by drag or by
+ * row is down to its last card and a delay has passed. While that delay runs, the hand about to
+ * receive the card blinks its mouse-over glow. A valid pick deals the card (by drag or by
  * animation), sends a Normal turn with the hand's index and finishes without waiting for the
  * reply. On release, dragging and the hands' mouse-over glows are turned off.
  */
@@ -19,7 +20,13 @@
 {
 	public sealed class CardPlayerHandSelectionCommand : TimedCardPlayerTurnCommand
 	{
+		// Length in seconds of one on/off cycle of the automatic placement hint.
+		private const float AutoTurnHintBlinkPeriod = 0.5f;
+
 		private float _lastCardInRowAutoTurnTime;
+
+		// Hand whose glow is blinking now, or null when no hint is active.
+		private HandController _autoTurnHintHand;
 
 		private GameSceneController _sceneController;
 
@@ -42,6 +49,8 @@
 			base.OnReleaseResourcesWithModel();
 			Controller.DeckController.SetActiveDraggableCard(false);
 			Controller.HandSelected -= OnHandSelected;
+			// The loop below turns off every glow, including a blinking one.
+			_autoTurnHintHand = null;
 			foreach (var it in Controller.HandControllers)
 			{
 				it.MouserOverGlow.SetActive(false);
@@ -57,13 +66,47 @@
 			// True when the total card count is one short of a multiple of five. For example, 14
 			// cards in all gives 4 and qualifies, while 15 gives 0 and does not.
 			var lastCardInRow = Controller.HandControllers.Sum(hc => hc.Model.Cards.Count) % 5 == 4;
-			if (Time.time >= _lastCardInRowAutoTurnTime && lastCardInRow && Controller.Strategy.LastCardAutoturnEnabled())
+			if (!lastCardInRow || !Controller.Strategy.LastCardAutoturnEnabled())
 			{
-				// Picks the first hand holding the fewest cards. The pick then goes through the
-				// same checks as a click or a drag.
-				var emptyHand = Controller.HandControllers.First(hc => hc.Model.Cards.Count == Controller.HandControllers.Min(h => h.Model.Cards.Count));
-				OnHandSelected(emptyHand, false);
+				HideAutoTurnHint();
+				return;
 			}
+
+			// Picks the first hand holding the fewest cards.
+			var fewestCards = Controller.HandControllers.Min(h => h.Model.Cards.Count);
+			var emptyHand = Controller.HandControllers.First(hc => hc.Model.Cards.Count == fewestCards);
+			if (Time.time < _lastCardInRowAutoTurnTime)
+			{
+				ShowAutoTurnHint(emptyHand);
+				return;
+			}
+
+			HideAutoTurnHint();
+			// The pick goes through the same checks as a click or a drag.
+			OnHandSelected(emptyHand, false);
+		}
+
+		private void ShowAutoTurnHint(HandController handController)
+		{
+			if (_autoTurnHintHand != handController)
+			{
+				HideAutoTurnHint();
+				_autoTurnHintHand = handController;
+			}
+
+			// Counted down to the deadline, so the glow is always lit just before the placement.
+			var remainingTime = _lastCardInRowAutoTurnTime - Time.time;
+			var isLit = Mathf.Repeat(remainingTime, AutoTurnHintBlinkPeriod) < AutoTurnHintBlinkPeriod / 2;
+			handController.MouserOverGlow.SetActive(isLit);
+		}
+
+		private void HideAutoTurnHint()
+		{
+			if (_autoTurnHintHand == null)
+				return;
+
+			_autoTurnHintHand.MouserOverGlow.SetActive(false);
+			_autoTurnHintHand = null;
 		}
 
 		private void OnHandSelected(HandController handController, bool isDragSelection)
